Once an update check starts, nobody can stop it: the service is always called with no cancellation, and the view stays on "checking" until the service answers. Triggering the check again while one runs, from the window or from a toast, starts a second scan beside the first. Whichever scan finishes last sets the list and the state, even if it is the older one. A running check should be cancellable, and the view should return at once to what it showed before. A new check should replace a running one, and results from an abandoned check must never reach the view.

Today CheckForUpdates is an async void method. It sets Activity to DetermineUpdates and State to Checking_For_Updates. It then awaits ExecuteClientTask, whose lambda blocks a pool thread on GetApplicableUpdatesDataAsync(CancellationToken.None, ...).Result. The continuation logs the scan, checks the auxiliary flag and calls DetermineUpdates_Complete, either with the mapped rows or, from the catch, with null and the exception. Nothing in this path can be interrupted, and nothing records which call started the work.

There are two weaknesses here. First, the token is hard-coded to CancellationToken.None, so even a service that honours cancellation never gets asked. Second, the command has no notion of a running check. CheckForUpdatesCommand is executed both from the main window's bindings and from the toast view model, which calls CheckForUpdatesCommand.Execute(null). Two executions give two independent async void calls. Each one later runs DetermineUpdates_Complete, which clears AvailableUpdates and refills it, so the last call to finish wins, and that need not be the last call started.

Consider one case under the present lines. State is No_Updates_Available. The user starts a check, then a toast starts another. The second scan returns zero packages first, so State becomes No_Updates_Available. Then the first, older scan returns three packages, and State ends as Updates_Available with three rows from the stale scan. In another case the user starts a check and wants to abandon it. The only outcome available is waiting until the service answers, and the view shows Checking_For_Updates the whole time.

I give the view model one CancellationTokenSource field for the running check, set when a check starts and cleared when it ends. The token from that source goes to GetApplicableUpdatesDataAsync instead of CancellationToken.None. A new public CancelUpdateCheckCommand, built with the same RelayCommand constructor as the other two and also ignoring its parameter, cancels the current source. Starting a check while one runs cancels the running source first, so at most one check is ever current. A check whose source was cancelled, for either reason, reports nothing at all.

I considered disabling CheckForUpdatesCommand while a check runs, through a can-execute predicate. I don't know which overloads this RelayCommand offers. The toast also calls Execute directly, which probably bypasses CanExecute. A disabled command would also leave a stuck check stuck. Replacing the running check keeps the command usable from every entry point and still gives a single current scan.

The earlier state also needs care. When a check starts from rest, meaning no source is set, I record State in a second field before switching to Checking_For_Updates. A check that replaces a running one must not record anything, because at that moment State is Checking_For_Updates. Restoring that value later would leave the view on "checking" with no check running. Only the first check of a chain records, and cancelling any later check in that chain restores the state from before the chain began.

The cancel command restores State right away instead of waiting for the continuation. It cancels the source, clears the field and sets State back to the recorded value. AvailableUpdates is untouched, because only DetermineUpdates_Complete clears it, and that method will not run for this check. The earlier rows therefore stay visible, matching the restored state. Activity stays DetermineUpdates, which is also what it stays after a finished check today, so I leave it alone. UpdatesFromService is likewise only assigned on the success path and keeps its previous packages. If no check is running, the command does nothing.

Cancelling at once means the abandoned call may still be running on its pool thread. The service probably honours the token, but if it ignores it, the call returns data later. So the continuation checks IsCancellationRequested on its own captured source right after the await, before logging the scan. If cancellation was requested, it returns without logging, mapping or touching State. The catch gets the same test first. A service that gives up on the token probably throws an OperationCanceledException, which .Result wraps in an AggregateException. Any exception from a cancelled call is abandonment, not a failure, so it must not reach DetermineUpdates_Complete as Error. The comment inside the lambda that says the catch takes a failure like any other needs amending to match.

Everything in the continuation tests only the call's own source, never the field, and that source was captured when the call began. A replaced check was cancelled when its successor started, so it drops out silently and leaves State to the newer check. A check cancelled through the command was already detached from the field, so its late continuation changes nothing either. A check that was not cancelled is necessarily the current one. That is why the success path needs no extra test of the field.

Disposal goes in a finally on each call. That block runs after the await has finished, when the pool thread no longer uses the token, so disposing there is safe. Before disposing, the finally clears the field only if it still points at this call's source. That way a finished check never wipes the source of a newer one. Disposing a source that the cancel command has already detached is fine, because nothing else holds it. The field is read and written from the command handlers and from the continuations. Those are probably all on the UI thread, because the commands are executed from WPF bindings and the toast view model, and the await captures the dispatcher context. The pool thread only receives the token as a local value.

There is a subtle sequence to check. The user cancels, and before the abandoned continuation runs, starts a new check. At that moment the field is null, so the new check records the restored state, which is correct, and creates a fresh source. The abandoned continuation later sees its own source cancelled and returns, and its finally does not match the field, so it only disposes. Now take a replacement without an explicit cancel. The old source stays in the field until it is replaced, so the new check does not overwrite the state recorded at the start of the chain. Cancelling the new check then returns State to, for example, No_Updates_Available rather than Checking_For_Updates.

With the new lines, the two cases come out differently. In the race, the first scan's source is cancelled when the toast starts the second. Its three packages, if they arrive, are dropped, and State ends as No_Updates_Available from the second scan. In the abandoned check, State goes from Checking_For_Updates straight back to No_Updates_Available when the cancel command runs. The earlier list stays in place, and whatever the service later returns or throws is ignored. Calls that finish normally and are never cancelled behave exactly as before. They go through the same logging, the same flag check and DetermineUpdates_Complete with the same values.

The file header and the CheckForUpdates summary both describe the flow, so both get a sentence about cancellation and replacement. The constructor comment "Both commands ignore their parameter" becomes false once there are three commands, so it needs rewording. IUpdateViewModel is not touched. The new command lives on the concrete class, and existing callers keep compiling and receive the same behaviour.

A test should pin down several things. A cancelled check restores the recorded State and leaves AvailableUpdates as it was. A late result or a late exception from a cancelled call changes neither State nor the list, and never produces Error. A second Execute during a running check leaves only the second check's result in place. Cancelling after a replacement restores the state from before the first check, not Checking_For_Updates. Cancelling with no check running changes nothing. Finally, a normal check still ends in Updates_Available, No_Updates_Available or Error exactly as today.

@@ -4,8 +4,10 @@
  * packages in UpdatesFromService and hands them, mapped to selected ComponentInfo rows, to
  * DetermineUpdates_Complete. That method refills AvailableUpdates and sets State to
  * Updates_Available or No_Updates_Available, or to Error for any failure caught in
- * CheckForUpdates. SystemRestartCommand asks the service to restart the system and only logs a
- * failure.
+ * CheckForUpdates. A running check can be cancelled through CancelUpdateCheckCommand, which puts
+ * State back to what it was before the check; starting a check while one runs replaces the running
+ * one. A cancelled or replaced check reports nothing. SystemRestartCommand asks the service to
+ * restart the system and only logs a failure.
  */
 using Torritix.App.Core.ServiceAccessor;
 using Torritix.App.Core.Utilities;
@@ -34,11 +36,17 @@
         private ActivityState _activity;
         private GUIUpdateProcessState _state;
         private UpdateResult _updateResult;
+        // Set while a check runs; cancelling it abandons that check.
+        private CancellationTokenSource _checkCancellation;
+        // The state shown before the running check (or chain of replacing checks) began, restored
+        // when the check is cancelled.
+        private GUIUpdateProcessState _stateBeforeCheck;
 
         public UpdateViewModel()
         {
-            // Both commands ignore their parameter.
+            // All commands ignore their parameter.
             CheckForUpdatesCommand = new RelayCommand(parameter => CheckForUpdates());
+            CancelUpdateCheckCommand = new RelayCommand(parameter => CancelUpdateCheck());
             SystemRestartCommand = new RelayCommand(parameter => SystemRestart());
         }
 
@@ -68,6 +76,11 @@
         public ObservableCollection<ComponentInfo> AvailableUpdates { get; } = new ObservableCollection<ComponentInfo>();
 
         public ICommand CheckForUpdatesCommand { get; }
+
+        /// <summary>
+        /// Abandons the running update check, if any, and puts State back to what it was before it.
+        /// </summary>
+        public ICommand CancelUpdateCheckCommand { get; }
 
         public ICommand SystemRestartCommand { get; }
 
@@ -118,10 +131,24 @@
         /// <summary>
         /// An exception leaving this async void method would not reach the command's caller, so the
         /// whole body sits in one try and every failure is reported through
-        /// DetermineUpdates_Complete.
+        /// DetermineUpdates_Complete. A check that is cancelled, or replaced by a newer one, reports
+        /// nothing: its data and its exceptions are dropped and State is left alone.
         /// </summary>
         private async void CheckForUpdates()
         {
+            if (_checkCancellation == null)
+            {
+                // Only a check that starts from rest records the state to return to; a check that
+                // replaces a running one keeps the state recorded before the first.
+                _stateBeforeCheck = State;
+            }
+            else
+            {
+                // Starting again while a check runs replaces it instead of running two at once.
+                _checkCancellation.Cancel();
+            }
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _checkCancellation = cancellation;
             Activity = ActivityState.DetermineUpdates;
             // Set before the await so the bound view shows the check as running while the service
             // works.
@@ -129,13 +156,19 @@
             try
             {
                 ExtendedApplicableUpdatesData applicableUpdates = null;
+                CancellationToken token = cancellation.Token;
                 await new InstanceHandler(App.ApplicationInfo).ExecuteClientTask(client =>
                 {
                     // .Result blocks only the pool thread that ExecuteClientTask runs this on. A
                     // failed call arrives wrapped in an AggregateException, which the catch below
-                    // takes like any other.
-                    applicableUpdates = client.GetApplicableUpdatesDataAsync(CancellationToken.None, new Progress<OperationProgress>(), GetFilterCriteria(), null).Result;
+                    // takes like any other unless the check was cancelled.
+                    applicableUpdates = client.GetApplicableUpdatesDataAsync(token, new Progress<OperationProgress>(), GetFilterCriteria(), null).Result;
                 });
+                if (cancellation.IsCancellationRequested)
+                {
+                    // The service may have finished before it saw the request; its data is dropped.
+                    return;
+                }
                 ScanUtil.LogExtendedScanResults(applicableUpdates);
                 // Data came back, but a remote package connection error still counts as a failed
                 // check.
@@ -150,10 +183,44 @@
             }
             catch (Exception ex)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Whatever a cancelled call throws, including an OperationCanceledException
+                    // wrapped in an AggregateException, is not a failed check.
+                    return;
+                }
                 // Passing null is allowed here because the failure branch returns before it
                 // touches updates.
                 DetermineUpdates_Complete(null, false, ex);
             }
+            finally
+            {
+                // The await has finished, so nothing uses the token any more. A newer check's
+                // source in the field is left in place.
+                if (ReferenceEquals(_checkCancellation, cancellation))
+                {
+                    _checkCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running check and restores the state from before it at once, without waiting
+        /// for the service. AvailableUpdates keeps the rows of the last finished check.
+        /// </summary>
+        private void CancelUpdateCheck()
+        {
+            if (_checkCancellation == null)
+            {
+                // No check is running, so there is nothing to cancel.
+                return;
+            }
+            _checkCancellation.Cancel();
+            // Detached here so that the cancelled check's continuation finds itself abandoned and
+            // a check started next records the restored state.
+            _checkCancellation = null;
+            State = _stateBeforeCheck;
         }
 
         private void SystemRestart()
